Commit checks for shared storage only look at appearance and oversized stacks. A chest or tab entry with a negative amount, a missing entry, or a positive amount with no item, an ID of zero or below, or a reserved ID passes CheckCommit. The stock comparison then adds the negative amount like any other. A negative stack can cancel a real stack of the same item, so a commit that creates items can look stock-neutral. Commits should reject malformed entries in the base chest and every tab, naming the tab and slot. Stock totals should never accept a negative or missing entry.

Shared storage is validated in two places that disagree on what a valid slot entry is. ReadBase, which backs CheckBase, ReadClosedSaved, ClosedSavedBase and UnchangedSinceGrant, rejects an entry when the value is null, the amount is negative, or a positive amount lacks an item, has an item ID of zero or below, or uses a reserved ID. It throws "Shared chest has invalid item data in slot N.", counting slots from 1. CheckCommit does none of this. It checks color and name length when they change, then runs CheckStacks over the base items and over each tab's items.

CheckStacks only asks whether a positive amount exceeds AutomationNative.StackLimit for its item. It skips an entry when its amount is 0 or at most the limit. A negative amount is always at most the limit, so it is skipped silently. A positive amount whose item is null reaches StackLimit(null), which probably either throws something other than InvalidDataException or returns some limit. Either way the commit is not reported as invalid data. A null entry throws a NullReferenceException as soon as slot.Value.Amount is read.

The negative case matters most because of what happens next. The runtime calls CheckCommit(before, oldTabs, after, newTabs) and then SameChestStock on the same four values. AddStock skips only zero amounts and adds sign times the amount for everything else. Take a previous state with an empty base chest and no tabs, and a new state with one tab that holds item X with amount 10 in slot 0 and item X with amount -10 in slot 1. If 10 fits X's stack limit, CheckStacks passes both entries, because -10 is also at most the limit. AddStock then adds +10 and -10 for the same StoredItemKey, the total reaches 0, and the key is removed. totals.Count is 0, so SameChestStock reports equal stock. The tab now shows ten items that came from nowhere, and every check accepted it.

The fix is to apply ReadBase's definition of a valid entry to every entry a commit writes, in the base chest and in every tab. I don't want a second copy of that condition, because the two copies could drift apart again. So I am moving it out of ReadBase into a private predicate, ValidEntry. ReadBase and CheckStacks will both use it. The predicate is the exact negation of the current throw condition: the value is non-null, the amount is not negative, and the amount is either 0 or backed by a non-null item with a positive, unreserved ID. The amount is known to be non-negative at that point, so "at most zero" and "equal to zero" mean the same thing there. ReadBase's behaviour and message stay as they are. The comment about amount-0 entries moves to the predicate's summary, and only the note about slot numbering stays in ReadBase.

Inside CheckStacks, validity is checked before the stack-limit logic, and it does not depend on what the slot held before. Oversized stacks get a grandfathering rule: an identical item and amount in the same slot before the commit lets them through. I deliberately do not copy that rule for malformed entries. Copying it would let a negative stack that somehow got saved stay in place forever and keep cancelling real stock. Because an invalid entry can never reach the limit check, the StackLimit call now only sees positive amounts with a real item.

Messages have to say where the problem is. Base and tab slots share slot keys, so "slot 3" alone is ambiguous. CheckStacks gains an owner label. CheckCommit passes "Shared chest" for the base and "Shared tab N", counting from 1, for each tab. The message is the owner followed by " has invalid item data in slot " and the slot key plus one. For the base chest this gives exactly ReadBase's wording, so users see the same sentence for the same problem. The existing "An item exceeds the shared storage stack limit." text stays unchanged.

Two structural holes also need handling in CheckCommit, or the entry checks never run. If next.items is null, the foreach throws a NullReferenceException. It will now throw ReadBase's existing "Shared chest is missing its saved inventory." message instead. The same applies to a null tab, or a tab whose Items is null. Those throw "Shared tab N is missing its items." I am not adding a check on slot keys against the layout here, because CheckCommit has no slot count. The base chest is probably already bounded by CheckBase on the paths that build it, and StashTabsData.Decode receives the slot count when it reads tabs.

AddStock is the other half. SameStock is also used on its own by the escrow code to decide whether a change touched stock. That path never goes through CheckCommit. So AddStock itself should refuse data that can distort the totals. A null entry or a negative amount will throw InvalidDataException("Shared storage has invalid item data."). Zero amounts are still skipped, as before. I considered skipping negative entries silently instead. That would make two different chests compare equal in a new way, which is the same kind of lie as today. Throwing matches how the rest of the file treats malformed storage.

Throwing from AddStock does change what callers see for bad input. The escrow's stock-change getter, SameStock and SameChestStock will now raise InvalidDataException where they previously returned a possibly wrong boolean, or threw a NullReferenceException for a null entry. For well-formed data nothing changes: every entry is non-null and has a non-negative amount, and the arithmetic and early skip of zero amounts are the same. The summaries of both SameStock overloads and SameChestStock need to say this, and the file header's description of CheckCommit needs to mention the new entry checks.

A second example shows the base chest path. The new base chest has amount 3 in slot 4 and a null item, and everything else is valid. Today CheckStacks sees amount 3, calls StackLimit(null), and the outcome depends on that native helper. With the change, ValidEntry fails and the commit stops with "Shared chest has invalid item data in slot 5." The same entry read through CheckBase already gives that exact message, so both routes agree.

Some entries must keep passing. Amount-0 placeholders with an ID-0 NormalItem, as FillEmptySlots writes them, are valid under the predicate, because amount 0 allows any item or none. Amount-0 entries with a null item also remain valid. Positive stacks within the limit, and grandfathered oversized stacks that are valid entries, behave exactly as before. A reserved item with a positive amount in a tab or in the new base chest will now be rejected. ReadBase already forbids that for saved chests, and CheckCommit only allowed it because it never looked.

Ordering inside CheckCommit stays the same. Appearance is checked first, then the base chest, then tabs in index order. The first malformed entry found determines the message, just as the first oversized stack did before. Within one dictionary the order still follows the dictionary's enumeration, as the existing loop already does.

Tests should pin down several cases. A tab holding +10 and -10 of the same item is rejected by CheckCommit with the tab and slot named, and SameChestStock throws for that data rather than returning true. A null item with a positive amount in the base chest gives the ReadBase-style message. A null tab or null tab Items gives the missing-items message. ID-0 placeholders with amount 0 still pass, and a grandfathered oversized stack still passes. ReadBase keeps rejecting and accepting exactly the same entries as before the predicate was extracted.

@@ -4,8 +4,9 @@
  * SameContents and SameItem, or by order-free item totals through SameStock. RecordRevision stores
  * a before/after pair of SHA-256 hashes; PreviousRevision, CanRefresh and ShouldRestoreSaved later
  * use it to decide whether a live chest is just the recorded revision in another form. CheckCommit
- * limits appearance changes and new oversized stacks, and SyncProblem names the first slot where
- * two copies disagree.
+ * rejects malformed slot entries in the chest and in every tab, limits appearance changes and new
+ * oversized stacks, and SyncProblem names the first slot where two copies disagree. Stock totals
+ * refuse missing entries and negative amounts, so they cannot cancel real stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,19 @@
             foreach (KeyValuePair<short, InventoryItemData> entry in chest.items) {
                 if (entry.Key < 0 || entry.Key >= slots)
                     throw new InvalidDataException("Shared chest has a saved slot outside its current layout.");
-                // A slot with amount 0 may hold any item or none. A positive amount needs an item
-                // with a positive ID that is not reserved. The message shows the slot number
-                // counting from 1.
-                if (entry.Value == null || entry.Value.Amount < 0 || entry.Value.Amount > 0 && (
-                    entry.Value.Item == null || entry.Value.Item.ID() <= 0
-                    || StoragePickupData.Reserved(entry.Value.Item.ID())))
+                // The message shows the slot number counting from 1.
+                if (!ValidEntry(entry.Value))
                     throw new InvalidDataException("Shared chest has invalid item data in slot " + (entry.Key + 1) + ".");
             }
             return chest;
+        }
+        /// <summary>
+        /// A slot with amount 0 may hold any item or none. A positive amount needs an item with a
+        /// positive ID that is not reserved. A missing entry or a negative amount is never valid.
+        /// </summary>
+        private static bool ValidEntry(InventoryItemData data) {
+            return data != null && data.Amount >= 0 && (data.Amount == 0 || data.Item != null
+                && data.Item.ID() > 0 && !StoragePickupData.Reserved(data.Item.ID()));
         }
         /// <summary>
         /// The first copy is always checked. The second is checked only when the bytes differ, and
@@ -127,15 +132,29 @@
             if (next.color != previous.color && (next.color < 0 || next.color >= 11)
                 || next.name != previous.name && next.name != null && next.name.Length > 160)
                 throw new InvalidDataException("Invalid shared storage appearance.");
-            CheckStacks(previous.items, next.items);
+            if (next.items == null)
+                throw new InvalidDataException("Shared chest is missing its saved inventory.");
+            CheckStacks(previous.items, next.items, "Shared chest");
             // Tabs beyond the old count are compared against null, so any oversized stack in a new
-            // tab is rejected.
-            for (int i = 0; i < newTabs.Tabs.Count; i++)
-                CheckStacks(i < oldTabs.Tabs.Count ? oldTabs.Tabs[i].Items : null, newTabs.Tabs[i].Items);
-        }
+            // tab is rejected. Tabs are numbered from 1 in messages.
+            for (int i = 0; i < newTabs.Tabs.Count; i++) {
+                StashTab tab = newTabs.Tabs[i];
+                if (tab == null || tab.Items == null)
+                    throw new InvalidDataException("Shared tab " + (i + 1) + " is missing its items.");
+                CheckStacks(i < oldTabs.Tabs.Count ? oldTabs.Tabs[i].Items : null, tab.Items,
+                    "Shared tab " + (i + 1));
+            }
+        }
+        /// <summary>
+        /// owner names the chest or tab in messages; slots are numbered from 1.
+        /// </summary>
         private static void CheckStacks(Dictionary<short, InventoryItemData> before,
-            Dictionary<short, InventoryItemData> after) {
+            Dictionary<short, InventoryItemData> after, string owner) {
             foreach (KeyValuePair<short, InventoryItemData> slot in after) {
+                // Malformed entries are rejected whatever the slot held before, so a negative
+                // amount can never offset a real stack of the same item in the stock totals.
+                if (!ValidEntry(slot.Value))
+                    throw new InvalidDataException(owner + " has invalid item data in slot " + (slot.Key + 1) + ".");
                 // An oversized stack passes only when that same slot already held the identical
                 // item and amount before the commit.
                 if (slot.Value.Amount == 0 || slot.Value.Amount <= AutomationNative.StackLimit(slot.Value.Item))
@@ -253,7 +272,8 @@
         }
         /// <summary>
         /// Compares total amounts per stored item key, ignoring slots. Example: 5 of one item in
-        /// slot 0 equals 2 plus 3 of it in slots 4 and 7.
+        /// slot 0 equals 2 plus 3 of it in slots 4 and 7. A missing entry or a negative amount on
+        /// either side throws InvalidDataException instead of being counted.
         /// </summary>
         internal static bool SameStock(Dictionary<short, InventoryItemData> first,
             Dictionary<short, InventoryItemData> second) {
@@ -263,7 +283,7 @@
         }
         /// <summary>
         /// Adds up the base chest and every tab on each side, so moving items between the base and
-        /// a tab keeps the stock equal.
+        /// a tab keeps the stock equal. Malformed entries throw as in SameStock.
         /// </summary>
         internal static bool SameChestStock(ChestData first, StashTabsData firstTabs,
             ChestData second, StashTabsData secondTabs) {
@@ -277,6 +297,10 @@
         private static void AddStock(Dictionary<string, long> totals,
             Dictionary<short, InventoryItemData> slots, int sign) {
             foreach (InventoryItemData slot in slots.Values) {
+                // A negative amount would cancel a real stack of the same item and make two
+                // different chests look equal, so it is treated as malformed data.
+                if (slot == null || slot.Amount < 0)
+                    throw new InvalidDataException("Shared storage has invalid item data.");
                 // Zero-amount entries are skipped, so placeholder slots never add keys.
                 if (slot.Amount == 0) continue;
                 string key = AutomationNative.StoredItemKey(slot.Item);
